A cancellation request waits for the backend under whatever time limit the proxy carries by default, and an installation has no way to shorten or lengthen that wait. Operators should be able to set it for cancellations through an optional appSettings entry, timeoutCancelamentoSegundos, given in whole seconds. When the entry is absent or blank, cancellations must behave as they do now. A value that is not a whole number, is below one, or is too large to apply should fail the request with a clear configuration error before anything goes to the backend.

The operation builds a webServiceTissService for each request and sets exactly one thing on it, Url. Nothing is said about how long the call may take, so the limit is whatever the proxy starts with. The type is probably a generated SOAP client deriving from SoapHttpClientProtocol, in which case it inherits a Timeout property in milliseconds with a framework default of 100000. That inheritance is worth confirming at build time, since the whole change leans on it.

The need comes from the shape of the work. The web request thread sits in a synchronous call until the backend answers or the limit passes. An installation whose clients give up after half a minute gains nothing from a longer wait, while one with a slow backend may need more than the default allows. Neither can be served today without rebuilding, although the address is already assigned from a variable rather than fixed in the initializer.

I want the limit in appSettings, because that is a place an operator can reach without touching code. The class already imports System.Configuration, so no new mechanism is involved. A fixed number in the object initializer would be shorter, but it would impose one choice on every installation and alter the wait for those that are content with it. The key carries the operation's name, so it expresses a decision about cancellations and does not quietly claim to govern other calls.

The unit needs care. Timeout counts milliseconds, but nobody tuning a web service wants to count zeros, so the setting is in seconds and the key says so. The conversion multiplies by 1000 in int arithmetic, which can overflow for large input. I therefore bound the value at int.MaxValue divided by 1000, which is 2147483. The largest accepted entry becomes 2147483000 milliseconds and still fits. Expressing the bound as that division keeps the reason for it in the code.

Take an entry of 30. Under the present lines it is never read, and the proxy keeps its own limit. Under the new ones it parses to 30 and Timeout becomes 30000 before the call. With no entry at all, the reader returns null, the assignment is skipped, and the proxy's Timeout is left exactly as its constructor made it. That is why I return a nullable int instead of copying the framework's default into this class: if the proxy sets a different default of its own, that default survives.

Bad values deserve a refusal and not a silent fallback. An entry of 0 or -1 is the interesting case, because -1 milliseconds means an infinite wait to the framework, and someone might expect -1 here to mean the same. Multiplied by 1000 it would be -1000, which means nothing useful. Both are rejected, as are "30s" and "2147484". The failure is a ConfigurationErrorsException naming the key, the accepted range and the value found, so the operator can correct it directly. A blank entry counts as absent, since an empty value in a configuration template usually means that nobody has chosen one.

Where the reading happens matters as well. I do it right after the proxy is constructed and ahead of the call, so a mistyped setting stops the request while no cancellation has left the server. Parsing uses the invariant culture, so the server's regional settings cannot change what the entry means. Because it is read on every request, just as the proxy is new on every request, no value is held over from one cancellation to the next.

I leave the outcome of an expired wait alone. The proxy should raise its usual WebException and the framework should report it as it does for the default limit; the only difference is when that occurs. An expired wait also does not prove that the backend ignored the cancellation, so I add no retry, which might send the same one twice. One limit sits outside this class: ASP.NET has its own executionTimeout for a request, and a setting longer than that may never be reached. The comment on the key mentions it, because raising one without the other would be puzzling.

A test should pin the reader's boundaries: absent and blank leave the proxy's Timeout untouched, 1 gives 1000, 2147483 gives 2147483000, and 0, -1, 2147484 and "30s" each throw. It should also check that the throwing cases never reach the backend, which a stub endpoint counting its calls can show. The opening file comment describes the forwarding step, so it gains a sentence on the optional wait, and System.Globalization is the only import required.

@@ -4,10 +4,13 @@
  * webServiceTissService proxy. The text that comes back is parsed into confirmacaoWS and nested in
  * BodyCancelamento. The wrapped envelope is then written directly to the HTTP response in
  * ISO-8859-1 instead of being returned from the method.
+ * The optional appSettings key timeoutCancelamentoSegundos limits how long the backend call may
+ * wait. Without it the proxy keeps its own default.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
     using System.Configuration;
+    using System.Globalization;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -24,6 +27,17 @@
     public class Cancelamento : System.Web.Services.WebService
     {
         /// <summary>
+        /// Optional appSettings key with the backend wait in whole seconds. A wait longer than the
+        /// executionTimeout of ASP.NET may be cut short by it.
+        /// </summary>
+        private const string TimeoutSettingKey = "timeoutCancelamentoSegundos";
+
+        /// <summary>
+        /// Longest wait that still fits the proxy's Timeout, which is an int in milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Bare, literal binding: the request body element is cancelamentoWS itself, matched by
         /// element name in the V91_00 schema namespace.
         /// </summary>
@@ -39,6 +53,13 @@
             // A new proxy is built for each request, so no connection settings persist between
             // calls.
             webServiceTissService webServiceTissService = new webServiceTissService { Url = url };
+
+            // Read before the call, so an invalid setting fails while nothing has been sent yet.
+            int? timeoutSeconds = ReadTimeoutSeconds();
+            if (timeoutSeconds.HasValue)
+            {
+                webServiceTissService.Timeout = timeoutSeconds.Value * 1000;
+            }
 
             string response;
             // The second argument is the same "SCS" literal used by the other operations in this
@@ -70,6 +91,34 @@
         }
 
         /// <summary>
+        /// Returns the configured backend wait in seconds, or null when the key is absent or blank
+        /// and the proxy's own default applies. Any other unusable value is a configuration error.
+        /// </summary>
+        private static int? ReadTimeoutSeconds()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' must be a whole number of seconds from 1 to {1}, but it is '{2}'.",
+                    TimeoutSettingKey,
+                    MaxTimeoutSeconds,
+                    value));
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// The root is named Body in the SOAP envelope namespace, so it serializes as the
         /// envelope's body element.
         /// </summary>
